The change password dialog says the same thing several times over. Every failure message spells out the full message box call with an identical owner, caption, button and icon, and both ways of closing the window carry their own copy of the guarded result assignment, only one of them explained. The handler for the finished request also buries its three outcomes in nested branches. Please remove the repetition and make those outcomes easy to read, so that error presentation and closing are each decided in one spot. Operators must see exactly the same messages and closing behaviour as today.

The completed handler hides uxBusyIndecator and then has three possible outcomes: the call itself failed, the call came back with a result other than Result.Success, or the password was changed. Today these are expressed as an if inside an if, each with its own else. The success path sits deepest, wrapped in a try block, and the connection failure comes last, far from the e.Error test that selects it. Three simple outcomes take more effort to follow than they should.

Two pieces of repetition sit on top of that. ExMessageBoxWpf.ShowMessageBox is called in three places, twice in this handler and once in an else branch that reports Err_RepeatlyPasswordIsDifference. All three pass this as owner, Resources.Error as caption, MessageBoxFaButtons.OK and MessageBoxFaIcon.Error. Only the message text differs, yet that is the hardest part to spot in such long lines. Anyone who wants errors in this dialog to look different has to find all three and keep them aligned.

The other repetition is the guarded assignment to DialogResult. Success assigns true and the cancel button assigns false, both inside a try with an empty catch. The reason for swallowing the exception, that the window may not have been shown modally, is written down only beside the success case. In uxCancelButton_Click the empty catch stands without a word, so a reader could easily take it for carelessness and remove it.

I want one private method for each of these. ShowError takes the message and supplies the four fixed arguments. CloseWithResult takes the bool and holds the guarded assignment together with its explanation, which then covers both uses. Both belong to this window, since one passes the window as owner and the other sets its DialogResult. The existing comment says other dialogs guard the assignment in the same way, so a shared helper is conceivable, but that would reach into other windows and is a larger decision than this tidy-up needs.

With those in place the handler can deal with failures first and leave. If e.Error is not null it reports Err_ConnectinonError and returns; if e.Result is not Result.Success it reports Helper.GetMessage(e.Result) and returns; otherwise it calls CloseWithResult(true). Keeping the nesting and only swapping in the short calls would also work, but the branches would then be mostly braces around single statements. The order of the two tests matters: e.Result is read today only when e.Error is null, and event arguments of this kind probably throw if the result is read after a failure. Testing the error first and returning preserves that.

Take a reply with e.Error null and e.Result equal to Result.Success. The present code passes both conditions and assigns true to DialogResult inside the try. The new code skips both failure checks and makes the same assignment inside CloseWithResult. If the window was not opened modally, the assignment throws in both versions, the exception is ignored, and the window stays as it is.

Now take a reply whose e.Error holds an exception. At present the outer condition is false and the outer else shows Err_ConnectinonError with the error caption, the OK button and the error icon. Afterwards the first check catches it, ShowError passes the same text with the same four arguments, and the handler returns without touching e.Result or DialogResult. A null e.Error with any result other than success yields the text from Helper.GetMessage in both versions, and the dialog stays open.

The empty catch remains as broad as it is now. Narrowing it to InvalidOperationException, which is what WPF raises for a window not shown as a dialog, is tempting, but it would let other exceptions escape where they are swallowed today, so it does not belong in a refactoring. For the same reason ShowError has no guard of its own: the three message box calls are unguarded now. ShowError takes a string, which fits the resource texts; Helper.GetMessage probably returns one too, and the build will settle that. MainWindow creates this dialog through the parameterless constructor, which is unaffected, as both new methods are private.

A test, or a manual pass if the window is hard to drive automatically, should pin down the three outcomes of the handler: connection error shows the connection text and stays open, a refused change shows its own text and stays open, and success ends the dialog with true. It should also check that cancel ends it with false, that cancelling a window opened with Show rather than ShowDialog raises nothing, and that the busy indicator is hidden before any message appears.

@@ -35,27 +35,17 @@
         void prvClientSocket_ChangePasswordCompleted(object sender, ClientSocketClass.ChangePasswordCompletedEventArgs e)
         {
             uxBusyIndecator.Hide();
-            if (e.Error == null)
+            if (e.Error != null)
             {
-                if (e.Result == Result.Success)
-                {
-                    try
-                    {
-                        // The same guarded DialogResult set as in the other dialogs: the exception
-                        // thrown when the window was not shown modally is ignored.
-                        DialogResult = true;
-                    }
-                    catch { }
-                }
-                else
-                {
-                    ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                }
+                ShowError(Resource.Properties.Resources.Err_ConnectinonError);
+                return;
             }
-            else
+            if (e.Result != Result.Success)
             {
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowError(Helper.GetMessage(e.Result));
+                return;
             }
+            CloseWithResult(true);
         }
 
         private void uxSavebutton_Click(object sender, RoutedEventArgs e)
@@ -72,15 +62,27 @@
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_RepeatlyPasswordIsDifference, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowError(Resource.Properties.Resources.Err_RepeatlyPasswordIsDifference);
             }
         }
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        private void ShowError(string message)
+        {
+            ExMessageBoxWpf.ShowMessageBox(this, message, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+        }
+
+        private void CloseWithResult(bool result)
+        {
             try
             {
-                DialogResult = false;
+                // The same guarded DialogResult set as in the other dialogs: the exception
+                // thrown when the window was not shown modally is ignored.
+                DialogResult = result;
             }
             catch { }
         }
